When impersonation fails, callers get an ImpersonationException carrying only a message and an inner exception. Nothing says which step broke, for which account, or what type of failure it was, and a run that succeeds leaves no record at all. Impersonator should report each attempt to a standard .NET trace source named after its full type name: the steps, account, elapsed time, the complete failure, and whether the callback finished or threw. It should stay silent until switched on, never write passwords, and leave results and exceptions exactly as they are, even if a trace listener misbehaves.

Both full overloads of RunImpersonated end in the same pair of catch blocks. An exception from the callback arrives in a CallbackExecutionException and its InnerException is thrown on. Anything else becomes a new ImpersonationException built from e.Message and e.InnerException. The comment there admits the cost: the failure object itself is not attached, so its type, its HRESULT and its stack are gone by the time a caller sees anything.

That matters because several different things feed that one catch. The logon, the profile load and the switch of identity can all fail, and they all come out as the same exception type. The message is whatever the underlying error says, with no mention of the step or the account. A message such as "Access is denied" could belong to any of the three.

The most direct repair would be to pass e as the inner exception of the ImpersonationException. I don't want that here. Code that handles this exception may look at InnerException today, and putting another layer there would change what it finds. Putting the step name into the message has the same drawback for anyone who displays or compares it. The information belongs beside the exception, so I write it to a trace and leave both throw statements alone.

For the channel I choose TraceSource from System.Diagnostics, since it needs no library the file does not already have and an administrator can turn it on without a rebuild where the runtime reads trace settings from configuration. Its name comes from typeof(Impersonator).FullName. A source constructed with only a name has its switch off, so an installation that does nothing sees nothing. Whether the host process picks up trace configuration by itself depends on its runtime and still has to be checked.

The state of one attempt lives in a small private object, AttemptTrace, created at the top of each overload. It remembers the credential, the current step and a stopwatch. I prefer this to fields on DefaultImpersonator, because one static instance serves every caller and two threads would overwrite each other's step. For the same reason every attempt takes a number from Interlocked.Increment, and that number is used as the event id, so interleaved entries can be sorted out afterwards.

The step starts as Logon, moves to LoadProfile just before that call when a profile is wanted, and to Impersonate just before WindowsIdentity.RunImpersonated. The profile unload is deliberately not a step. It runs in a finally block, before the outer catch, so if it moved the marker, a failed impersonation with a loaded profile would be reported as a failed unload. It gets a verbose entry of its own and the marker stays where it was.

Take a credential with the user name DOM\bob and a wrong password, with loadProfile false. Under the present lines the caller receives an ImpersonationException with the text of the logon error, and that is all. Under the new lines the caller receives the same exception, and the source gets an Error entry that begins "Account 'DOM\bob'", gives the elapsed milliseconds and goes on with "Step Logon failed, HRESULT 0x8007052E", provided the exception carries the HRESULT for Win32 error 1326, which it probably does. The complete exception text follows, including its type.

Take next a good credential with loadProfile true, and a callback that throws InvalidOperationException. Today the same InvalidOperationException object reaches the caller, but throw e.InnerException restarts its stack trace at the rethrow, so the frames inside the callback are lost. With the trace enabled, a Warning entry records the exception before that statement runs, while those frames are still in it. The object that is thrown on does not change. Preserving the stack for the caller is a separate question, and I leave it alone.

Where the entries are written matters as much as what they say. A listener that writes to a file would run as the impersonated user if I traced inside the delegate, and that user may have no right to the log. So every call sits outside the lambda: before RunImpersonated begins, or after it returns or throws. Completion is therefore recorded on the line after the delegate call. In the generic overload the result has to go into a local first, because the present code returns it directly.

Native error codes are another trap. LoadProfile turns Marshal.GetLastWin32Error into an exception, and a listener may make native calls of its own that overwrite that value. I write the step entry before entering the helper and the failure entry after the exception exists, so nothing comes between the native call and the reading of its error. That is also why I leave the helper bodies as they are and take the code from e.HResult instead.

Diagnostics must not decide the outcome. Some of the trace calls sit inside the try block, where a throwing listener would be turned into an ImpersonationException for a logon that worked. Others sit in the catch blocks, where it would replace the real error. The single method that all entries pass through therefore swallows whatever tracing throws. Swallowing is usually a bad habit, but here the alternative is that a full disk under a log file breaks impersonation. The same method asks the switch first, so no text is formatted while tracing is off.

The account description needs a little care. A user name that already contains a backslash is shown as it stands, and the Domain property is only put in front when the name has none, so bob with domain DOM also reads DOM\bob. A null credential probably ends as an ImpersonationException today, when the logon touches it; the description copes with null so that this path stays the same and is logged as "(no credential)". Only UserName and Domain are ever read, so the password has no way into an entry.

For levels, I use Verbose for the start of each step and for the unload, Information for a finished callback, Warning for a callback that threw and Error for a failed attempt. An administrator who sets the source to Warning then sees only trouble. The callback case is not an Error because, as far as this class is concerned, the impersonation worked and the exception belongs to the caller's code.

Tests should attach a collecting listener to a source of the same name, if the runtime's configuration allows it, and check three things for both overloads: a refused logon gives one Error entry naming Logon and the account, a throwing callback gives a Warning and no Error, and a success gives an Information entry. A further case should use a listener that always throws and confirm that the callback's result still comes back. One more should search every entry for the password and find nothing.

@@ -6,11 +6,15 @@
  * exceptions thrown by the callback are carried out by a private wrapper and rethrown unchanged.
  * The shorter overloads and EnsureCanImpersonate all funnel into the two abstract methods with
  * loadProfile false.
+ * Every attempt is reported to a trace source that bears the full name of the Impersonator type and
+ * is off by default. Account names are written there, passwords never are.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using Daldalio.Adaxes.Adsi.Utils;
 using Daldalio.Adaxes.Interop;
@@ -69,6 +73,7 @@
         {
             public override void RunImpersonated(NetworkCredential credential, LOGON32_LOGON logonType, LOGON32_PROVIDER logonProvider, bool loadProfile, Action callback)
             {
+                AttemptTrace trace = new AttemptTrace(credential, logonType, logonProvider, loadProfile);
                 try
                 {
                     // The using block disposes the token only after the finally below has unloaded
@@ -80,8 +85,13 @@
                         {
                             if (loadProfile)
                             {
+                                trace.StartStep(AttemptStep.LoadProfile);
                                 hProfile = LoadProfile(accessTokenHandle, credential); 
                             }
+
+                            // Nothing is traced inside the delegate: a listener would run there
+                            // under the impersonated identity.
+                            trace.StartStep(AttemptStep.Impersonate);
 
                             // Callback exceptions are wrapped so the outer catch can tell them
                             // apart from logon, profile or impersonation errors, which must become
@@ -97,6 +107,7 @@
                                     throw new CallbackExecutionException(e);
                                 }
                             });
+                            trace.CallbackCompleted();
                         }
                         finally
                         {
@@ -104,6 +115,7 @@
                             // so a profile is unloaded only if one was actually loaded.
                             if (hProfile != IntPtr.Zero)
                             {
+                                trace.UnloadingProfile();
                                 UnsafeNativeMethods.UnloadUserProfile(accessTokenHandle.DangerousGetHandle(), hProfile);
                             }
                         }
@@ -111,11 +123,16 @@
                 }
                 catch (CallbackExecutionException e)
                 {
+                    // Traced first, because the throw below restarts the exception's stack trace.
+                    trace.CallbackThrew(e.InnerException);
+
                     // Will pass original exception up the call stack.
                     throw e.InnerException;
                 }
                 catch (Exception e)
                 {
+                    trace.Failed(e);
+
                     // The new exception keeps the failure's message and its InnerException, not
                     // the failure object itself, so the failure's own type is not attached.
                     throw new ImpersonationException(e.Message, e.InnerException);
@@ -128,6 +145,7 @@
             /// </summary>
             public override T RunImpersonated<T>(NetworkCredential credential, LOGON32_LOGON logonType, LOGON32_PROVIDER logonProvider, bool loadProfile, Func<T> callback)
             {
+                AttemptTrace trace = new AttemptTrace(credential, logonType, logonProvider, loadProfile);
                 try
                 {
                     using (SafeAccessTokenHandle accessTokenHandle = LogonUser(credential, logonType, logonProvider))
@@ -137,10 +155,12 @@
                         {
                             if (loadProfile)
                             {
+                                trace.StartStep(AttemptStep.LoadProfile);
                                 hProfile = LoadProfile(accessTokenHandle, credential);
                             }
 
-                            return WindowsIdentity.RunImpersonated(accessTokenHandle, () =>
+                            trace.StartStep(AttemptStep.Impersonate);
+                            T result = WindowsIdentity.RunImpersonated(accessTokenHandle, () =>
                             {
                                 try
                                 {
@@ -151,11 +171,14 @@
                                     throw new CallbackExecutionException(e);
                                 }
                             });
+                            trace.CallbackCompleted();
+                            return result;
                         }
                         finally
                         {
                             if (hProfile != IntPtr.Zero)
                             {
+                                trace.UnloadingProfile();
                                 UnsafeNativeMethods.UnloadUserProfile(accessTokenHandle.DangerousGetHandle(), hProfile);
                             }
                         }
@@ -163,11 +186,14 @@
                 }
                 catch (CallbackExecutionException e)
                 {
+                    trace.CallbackThrew(e.InnerException);
+
                     // Will pass original exception up the call stack.
                     throw e.InnerException;
                 }
                 catch (Exception e)
                 {
+                    trace.Failed(e);
                     throw new ImpersonationException(e.Message, e.InnerException);
                 }
             }
@@ -226,6 +252,104 @@
             }
 
             /// <summary>
+            /// Steps of an attempt that a failure can be attributed to, in the order they run.
+            /// </summary>
+            enum AttemptStep
+            {
+                Logon,
+                LoadProfile,
+                Impersonate
+            }
+
+            /// <summary>
+            /// Reports a single impersonation attempt to the trace source. The attempt number serves
+            /// as the event id, so entries of concurrent attempts can be told apart.
+            /// </summary>
+            class AttemptTrace
+            {
+                static readonly TraceSource source = new TraceSource(typeof(Impersonator).FullName);
+                static int lastAttemptId;
+
+                readonly int attemptId = Interlocked.Increment(ref lastAttemptId);
+                readonly Stopwatch stopwatch = Stopwatch.StartNew();
+                readonly NetworkCredential credential;
+                AttemptStep currentStep = AttemptStep.Logon;
+
+                public AttemptTrace(NetworkCredential credential, LOGON32_LOGON logonType, LOGON32_PROVIDER logonProvider, bool loadProfile)
+                {
+                    this.credential = credential;
+                    Write(TraceEventType.Verbose, "Starting step {0} (logon type {1}, provider {2}, load profile: {3}).",
+                          currentStep, logonType, logonProvider, loadProfile);
+                }
+
+                public void StartStep(AttemptStep step)
+                {
+                    currentStep = step;
+                    Write(TraceEventType.Verbose, "Starting step {0}.", step);
+                }
+
+                /// <summary>
+                /// Leaves the current step alone: the unload runs before the outer catch, and the
+                /// failure reported there must keep the step it came from.
+                /// </summary>
+                public void UnloadingProfile()
+                {
+                    Write(TraceEventType.Verbose, "Unloading the user profile.");
+                }
+
+                public void CallbackCompleted()
+                {
+                    Write(TraceEventType.Information, "Callback completed.");
+                }
+
+                public void CallbackThrew(Exception exception)
+                {
+                    Write(TraceEventType.Warning, "Callback threw an exception, which is passed to the caller: {0}", exception);
+                }
+
+                public void Failed(Exception exception)
+                {
+                    Write(TraceEventType.Error, "Step {0} failed, HRESULT 0x{1:X8}: {2}", currentStep, exception.HResult, exception);
+                }
+
+                void Write(TraceEventType eventType, string format, params object[] args)
+                {
+                    try
+                    {
+                        if (!source.Switch.ShouldTrace(eventType))
+                        {
+                            return;
+                        }
+
+                        string message = string.Format("Account '{0}', {1} ms: {2}", DescribeAccount(credential),
+                                                       stopwatch.ElapsedMilliseconds, string.Format(format, args));
+                        source.TraceEvent(eventType, attemptId, message);
+                    }
+                    catch (Exception)
+                    {
+                        // A broken listener must neither fail an attempt nor hide its real error.
+                    }
+                }
+
+                /// <summary>
+                /// A domain given inside the user name takes precedence over the Domain property,
+                /// as it does for the logon itself.
+                /// </summary>
+                static string DescribeAccount(NetworkCredential credential)
+                {
+                    if (credential == null)
+                    {
+                        return "(no credential)";
+                    }
+                    if (credential.UserName.IndexOf('\\') >= 0 || string.IsNullOrEmpty(credential.Domain))
+                    {
+                        return credential.UserName;
+                    }
+                    return credential.Domain + "\\" + credential.UserName;
+                }
+            }
+
+            /// <summary>
             /// Private marker type used only to carry callback exceptions past the outer catch; its
             /// message copies the inner exception's message.
             /// </summary>
